The bar's text only says which page is current and how many pages there are, such as "2 / 3". A user cannot tell which records are on the page or how many exist, even though the control already holds the record count and the page size. Please add an opt-in setting, ShowRecordRange, usable from XAML, bindings or code and off by default. When it is on, the text should continue with the range and total, such as "2 / 3 (101-200 / 250)", and should follow the setting at once. The empty state stays "0 / 0", and hosts that leave it off see no difference.

UpdatePageDescription builds the text in which the bar states its position. It writes the default text when CurrentPage is NoRecordPage or Total is 0, and otherwise formats CurrentPage and TotalPage as two numbers with a slash. Total and CountPage feed into that only through the page count, so the reader loses the two facts that matter most in a record list: which rows are on the page and how many rows there are. A host that wants them has to redo the arithmetic beside the control and keep it in step with every navigation.

Take 250 records at 100 per page. On page 2 the present line yields "2 / 3", and on page 3 it yields "3 / 3"; neither hints that the last page holds only 50 records. With the setting on, page 2 gives "2 / 3 (101-200 / 250)" and page 3 gives "3 / 3 (201-250 / 250)". With the setting off, both pages give exactly the text they give now, because the first format call is unchanged and its result is assigned as it stands.

I make this an option instead of changing the text for everybody. PageDescription has a public getter and raises a property notification, so a host may bind to it or compare it, and the longer text also needs more room in whatever element shows it. A default of false keeps existing screens as they are. I also considered a separate read-only property holding just the range, but then each host would have to place and bind a second piece of text, and the bar itself would still show only page numbers. Extending the one text the control already maintains is the smaller step and leaves a single place that decides the wording.

The setting is a dependency property because the control is configured from XAML and bindings, and a binding does not pass through the CLR setter. That is why the redraw belongs in a property-changed callback: turning the setting on while page 2 is displayed must update the text immediately, not at the next click. The callback calls only UpdatePageDescription. The setting has no influence on which arrows or go-to box are shown, so there is no reason to call ResetPageImage from it. The CLR wrapper sets the value and then raises the control's own notification, in the same pattern as the PageDescription and CountPage wrappers.

For the bounds, the first record is (CurrentPage - 1) * CountPage + 1. The last is the first plus the smaller of CountPage - 1 and Total - first. The obvious form, the smaller of CurrentPage * CountPage and Total, gives the same answer for ordinary sizes, but its product can overflow an int on the final page when the page size is very large, and the wrapped negative number would then win the comparison. Written my way, the last record is never computed beyond Total, so the sum stays in range.

This relies on CurrentPage not exceeding TotalPage when the text is built. The header comment states that CurrentPage is kept between 0 and TotalPage, and I expect every caller of UpdatePageDescription to clamp first, which is worth confirming for the last-page path in particular. The empty case needs nothing new: the early return comes before the range is computed, so no records still reads "0 / 0" with the setting on, and a nonsensical "1-0" cannot appear.

The wording uses only digits, a hyphen, slashes and parentheses. The existing text contains no words, so adding "records" or "of" would bring a language into a control that has none in this string. The comments on the header and on the text builder both describe the text as page and page count only, so both need to mention the range.

Tests should pin the unchanged "2 / 3" with the setting off, a full middle page, a short last page, a single page such as 30 records at 100 giving "1 / 1 (1-30 / 30)", and the empty state with the setting on. One more should toggle the setting without navigating and check that PageDescription changes both ways. The layout still has to be checked by eye, since the longer text probably needs space in the bar's markup.

@@ -1,7 +1,8 @@
 /*
  * Page navigation bar driven by a record count (Total) and a page size (CountPage), from which
  * TotalPage is derived. CurrentPage is kept between 0 and TotalPage, with 0 meaning there are no
- * records. Changes to Total or CountPage and each navigation rebuild the 'page / pages' text and
+ * records. Changes to Total or CountPage and each navigation rebuild the 'page / pages' text
+ * (followed by the range of records on the page when ShowRecordRange is on) and
  * show or hide the first, previous, next and last images and the go-to box. The images and the Go
  * button move CurrentPage and raise PageChanged. A last-page request is sent with page 0, and the
  * bar moves to TotalPage only after listeners return, so they can update Total first.
@@ -48,6 +49,20 @@
             bar.ResetPageImage();
         }
 
+        /// <summary>
+        /// Off by default, so the text shows page numbers only.
+        /// </summary>
+        public static readonly DependencyProperty ShowRecordRangeProperty = DependencyProperty.Register(
+            "ShowRecordRange", typeof(bool), typeof(PaginationBar), new PropertyMetadata(false, OnShowRecordRangeChanged));
+
+        /// <summary>
+        /// Only the text depends on this setting, so the images are left alone.
+        /// </summary>
+        private static void OnShowRecordRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PaginationBar)d).UpdatePageDescription();
+        }
+
         public static readonly DependencyProperty PageDescriptionProperty = DependencyProperty.Register(
             "PageDescription", typeof(string), typeof(PaginationBar), new PropertyMetadata("0 / 0"));
         #region Property
@@ -74,13 +89,23 @@
 
         private void UpdatePageDescription()
         {
-            // Either test gives the default '0 / 0'; otherwise page 2 of 3 reads '2 / 3'.
+            // Either test gives the default '0 / 0'; otherwise page 2 of 3 reads '2 / 3', or
+            // '2 / 3 (101-200 / 250)' when ShowRecordRange is on.
             if (this.CurrentPage == NoRecordPage || this.Total == 0)
             {
                 this.PageDescription = (string)PageDescriptionProperty.DefaultMetadata.DefaultValue;
                 return;
             }
-            this.PageDescription = string.Format("{0} / {1}", this.CurrentPage, this.TotalPage);
+            string description = string.Format("{0} / {1}", this.CurrentPage, this.TotalPage);
+            if (this.ShowRecordRange)
+            {
+                // The last page may be short: 250 records at 100 per page end with 201-250. Adding
+                // the smaller distance to first never passes Total, so the sum cannot overflow.
+                int first = (this.CurrentPage - 1) * this.CountPage + 1;
+                int last = first + Math.Min(this.CountPage - 1, this.Total - first);
+                description = string.Format("{0} ({1}-{2} / {3})", description, first, last, this.Total);
+            }
+            this.PageDescription = description;
         }
 
         public int CountPage
@@ -98,6 +123,22 @@
                 }
                 base.SetValue(CountPageProperty, value);
                 this.OnPropertyChanged("CountPage");
+            }
+        }
+
+        /// <summary>
+        /// Whether the text also gives the first and last record of the page and the record count.
+        /// </summary>
+        public bool ShowRecordRange
+        {
+            get
+            {
+                return (bool)base.GetValue(ShowRecordRangeProperty);
+            }
+            set
+            {
+                base.SetValue(ShowRecordRangeProperty, value);
+                this.OnPropertyChanged("ShowRecordRange");
             }
         }
 
